Saving contact persons from a device is all or nothing. If the database refuses one person, every other person in the same upload is undone and the caller gets only an exception, with nothing to say which entry was at fault. One bad contact can therefore keep a whole device from synchronising.

Callers should be able to ask for a save that keeps the accepted persons and reports each refused one in the returned JSON, by its client id and the database error number. Existing calls must keep today's all-or-nothing behaviour and result. Data that cannot be converted should still fail the whole upload.

CustomerPersonSave opens one transaction and runs the stored procedure once per Hashtable in the incoming list. Nothing stands between ExecuteNonQuery and the catch at the end of the method, so a SqlException raised for one person goes straight there, the transaction is rolled back and the exception is rethrown. The result entries collected for earlier persons are lost with it, because the JSON is only encoded after the commit. The caller learns that something failed, but not which cp_id caused it.

Take three persons with cp_id 5, 6 and 7, where the procedure would give 5 the id 1203 and 7 the id 1204, and the row for 6 breaks a foreign key, which is error 547. Today the call throws at 6, the row for 5 is undone, 7 is never tried and no JSON comes back. With the new mode on, 5 comes back with cp_sysid 1203, 6 comes back with its own cp_sync and cp_id plus cp_error 547, and 7 comes back with cp_sysid 1204. Rows 5 and 7 are committed.

The behaviour has to be a choice. Cl_eltaVio returns the string from the two-argument call directly, so a client probably relies on the current shape, where every entry has cp_sysid and a failure surfaces as an exception. I keep that signature and have it call a three-argument overload with false. In that mode no savepoint is set and the new inner catch rethrows at once, so the outer rollback and rethrow happen as they do now.

For isolation I use a savepoint inside the existing transaction. Committing each person separately would also keep the good ones, but then a later failure that aborts the call would leave earlier persons stored while the caller receives no ids for them. With a savepoint, everything is still committed together at the end, and rolling back to it removes anything the procedure wrote for the refused person before it failed. Reusing one savepoint name is fine, since SQL Server rolls back to the most recent one of that name. The price is one extra round trip per person, plus a second for each refused one, paid only in the new mode.

I catch only SqlException, and only around the execution. A cp_id such as "abc" makes Convert.ToInt32 throw a FormatException before the savepoint is set, and that still fails the whole upload in both modes. Malformed input suggests the sender is broken, which is different from the database turning down one well-formed person. A command timeout also arrives as a SqlException, so in the new mode it is reported against that person, with number -2, as long as the transaction is still alive.

Some errors end the transaction on the server, a deadlock for instance. Nothing is left to keep then, and going on could run later persons outside any transaction or hide the real error behind a failed savepoint rollback. SqlTransaction.Connection is null once the transaction is no longer valid, so I test that and rethrow. If the transaction is alive but can no longer be committed, the rollback to the savepoint itself throws and the outer catch handles it. It remains to be checked whether sp_mob_CustomerPersonSave issues its own rollback, since that would also make the skip mode fail as a whole.

A refused entry carries no cp_sysid. After a failed execution the InputOutput parameter may still hold the client's own id, and returning that as a system id would be wrong. The error number goes under cp_error as an integer, which is easier for a client to branch on than message text that varies with the server language. I hold it in a nullable integer so that no particular number has to mean success.

Tests should pin down the mixed batch above in both modes: an exception and no stored rows through the old call, two stored rows and three entries in order through the new one. A further case should have the refused person come first, to show that the next one executes normally and gets its own id. An unconvertible cp_id in the new mode should still throw and store nothing. The comments that promise all-or-nothing saving also need to describe both modes.

@@ -5,7 +5,8 @@
  * CustomerPersonSave goes the other way: it takes an ArrayList of hashtables using the same cp_
  * keys plus cp_sync and writes each one through sp_mob_CustomerPersonSave inside a single
  * transaction. It returns JSON pairing each client id with the id the procedure hands back. The
- * caller supplies an open connection and keeps ownership of it.
+ * caller supplies an open connection and keeps ownership of it. On request, persons refused by
+ * the database are skipped and reported with cp_error instead of failing the whole batch.
  */
 using System;
 using System.Collections.Generic;
@@ -202,10 +203,22 @@
 
         }     
 
-        internal static String CustomerPersonSave(SqlConnection vrpConnection, ArrayList vrpData){
+        internal static String CustomerPersonSave(SqlConnection vrpConnection, ArrayList vrpData)
+        {
+            return CustomerPersonSave(vrpConnection, vrpData, false);
+        }
+
+        /*
+         * Zapis osób kontaktowych
+         * @vrpConnection - połączenie z bazą SQL
+         * @vrpData - lista osób kontaktowych
+         * @vrpSkipRejected - czy pomijać osoby odrzucone przez bazę i zwracać dla nich cp_error
+         */
+        internal static String CustomerPersonSave(SqlConnection vrpConnection, ArrayList vrpData, Boolean vrpSkipRejected){
 
             // BeginTransaction needs an open connection. Every item's execution below joins this
-            // transaction, so either all items are saved or none are.
+            // transaction, so either all items are saved or none are. With vrpSkipRejected, items
+            // refused by the database are left out and the others are still saved together.
             using (SqlTransaction _SqlTransaction = vrpConnection.BeginTransaction("inMobilusCusPersonSave"))
             {
                 using (SqlCommand _SqlCmd = new SqlCommand("sp_mob_CustomerPersonSave"))
@@ -269,28 +282,55 @@
                             _SqlPId.Value = Convert.ToInt32(_ItemTable["cp_id"]);
                             _SqlPSyncType.Value = Convert.ToInt16(_ItemTable["cp_sync"]);
 
-                            _SqlCmd.ExecuteNonQuery();
+                            Int32? _ErrorNumber = null;
+                            if (vrpSkipRejected)
+                            {
+                                _SqlTransaction.Save("CusPersonItem");
+                            }
+                            try
+                            {
+                                _SqlCmd.ExecuteNonQuery();
+                            }
+                            catch (SqlException _Ex)
+                            {
+                                // Connection is null once the server has ended the transaction;
+                                // nothing can be kept then, so the whole batch fails.
+                                if (!vrpSkipRejected || _SqlTransaction.Connection == null)
+                                {
+                                    throw;
+                                }
+                                _SqlTransaction.Rollback("CusPersonItem");
+                                _ErrorNumber = _Ex.Number;
+                            }
 
                             // The result echoes the client's cp_sync and cp_id unchanged and adds
                             // cp_sysid. For example, an input with cp_id 5 where the procedure
-                            // sets @pkId to 1203 yields cp_id 5 and cp_sysid 1203.
+                            // sets @pkId to 1203 yields cp_id 5 and cp_sysid 1203. A skipped item
+                            // gets cp_error with the SQL error number in place of cp_sysid.
                             Hashtable _ResultTable = new Hashtable();
                             _ResultTable.Add("cp_sync", _ItemTable["cp_sync"]);
                             _ResultTable.Add("cp_id", _ItemTable["cp_id"]);
-                            _ResultTable.Add("cp_sysid", _SqlPId.Value);
+                            if (_ErrorNumber.HasValue)
+                            {
+                                _ResultTable.Add("cp_error", _ErrorNumber.Value);
+                            }
+                            else
+                            {
+                                _ResultTable.Add("cp_sysid", _SqlPId.Value);
+                            }
 
                             _ObjectArray.Add(_ResultTable);
 
                         }
 
-                        // Commit runs only after every item has executed. An empty input commits
+                        // Commit runs only after every item has executed or been skipped. An empty input commits
                         // nothing and returns an encoded empty array.
                         _SqlTransaction.Commit();
                         return JSON.JSON.JsonEncode(_ObjectArray);
                     }
                     catch
                     {
-                        // Any failure, including a bad conversion in one item, undoes the rows
+                        // Any failure not skipped above, including a bad conversion in one item, undoes the rows
                         // already written for earlier items before the exception is rethrown, and
                         // no JSON is returned.
                         _SqlTransaction.Rollback();
